A file asset remembers the path of the original it was last imported from, but that path is all it offers. Nobody can tell from the asset whether the original has been edited since, has disappeared, or still matches the project's file, so people re-import blindly or publish outdated files.

An asset should be able to say how its own file relates to that original, when the original was last changed, and whether importing again is worthwhile. The answer must follow a new import and a refresh. Saved projects and the existing file values must stay as they are.

The asset base keeps two kinds of knowledge about files. One is about the asset's own file: size, change date and existence, read lazily and held behind sentinels until Refresh. The other is a single string, the last imported path, which the setter fills from value.FullName and LoadValues reads from the lastImportedFilepath attribute. The first kind is looked up on disk; the second is only remembered. Nothing here ever asks how the file at that path relates to the asset's own file.

That is the gap. A user who imports a PDF or an image from a working folder goes on editing it there, and the project keeps the older copy. The asset holds both ends needed to notice this, the stored path and SourceFilePath, yet any screen that wants to warn about it has to fetch both and invent its own rule. Two such screens would probably end up with slightly different rules, so the rule belongs in this class.

A plain boolean would be too poor an answer. A missing original, an asset that never had one and an asset whose own file is gone call for different messages. I therefore want a small enum, ImportedFileState, with one value per situation, and a boolean, IsReimportAdvisable, on top for callers that only want to show a hint. The boolean is true for OriginalNewer and AssetFileMissing, the two cases where importing again clearly brings something in.

The obvious alternative is to record the original's date and size at import time and compare against those later. It would be more exact, but it needs new attributes in the saved XML, and every existing project would lack them, so the older assets would still have no answer. Comparing the two files as they are now works for every asset that already has a path and leaves the stored data alone.

Comparing by date needs care about direction. If the import preserves the write time, the two dates are equal right after it; if it writes a fresh file, the asset's date is later. I have to check neither, because in both cases an original that is later than the asset's file has been touched since. The reverse proves nothing about the original, so a later asset date alone is not reported as a change.

Size is the second signal, and it only counts once the date has not decided the matter. When the original is not newer but the lengths differ, either the project's file was edited in place or an older original was put back. The files cannot tell me which, so SizeDiffers stays its own state and does not make a new import advisable. Recommending one there could talk somebody into overwriting their own work.

Write times are not equally precise everywhere. FAT volumes store them in steps of two seconds, so an original on NTFS can look a fraction of a second newer than a copy made from it. I allow a difference of up to two seconds before calling the original newer. The price is that an edit made within two seconds of the import goes unnoticed by date, though it still shows as SizeDiffers if the length changed.

It is tempting to build the comparison on FileChangeDate and FileSize, since they exist already. I decide against it. Both may have been cached well before the original is looked at, and then an old value would be set against a fresh one and report a newer original that is not newer at all. FileSize is also an int, which cannot hold the length of a file over 2 GB. Reading both files directly inside the comparison avoids both traps.

The result should still be cached. Originals often live on network shares, and a list that asks for the state, the date and the hint in turn should not go out to the share three times. A nullable field fits the way _fileExists works: null means not compared yet. The original's date is captured during the same comparison, so the date and the state a screen shows side by side come from one look at the disk.

The cache has to be dropped wherever its inputs change. Setting LastImportedFilePath replaces one side of the comparison, so the setter clears it, even when the path is the same as before, because that is what a repeated import looks like. LoadValues replaces the path too and clears it likewise. Refresh is the existing promise that the next read goes back to disk, and it would be surprising if it covered the asset's own file but not the original.

CopyFrom is the one place where I depart from the pattern around it. Size, date and existence are carried over from the source asset, but the comparison is a statement about two particular files, and the copy's SourceFilePath may well point to another one. The target may also hold a comparison of its own from before, which no longer fits the path it has just received. Clearing it handles both. WebFileAsset overrides CopyFrom and LoadValues and calls the base in each, so it gets this without any work of its own.

Take an asset file of 18000 bytes written on 4 March at 10:00:00 and an original of 20480 bytes written on 5 March at 14:30:00. At present the asset offers the path and its own values, and no verdict. With the new members LastImportedFileState gives OriginalNewer, IsReimportAdvisable is true and LastImportedFileChangeDate is 5 March 14:30:00. If the original instead carries 4 March 10:00:01 and also 18000 bytes, the gap is one second, the lengths agree and the state is Unchanged.

Some cases need no special handling. With no path the state is NoOriginal and the change date is DateTime.MinValue, which the formatted version turns into an empty string just as the asset's own date does. A path saved on another machine simply gives OriginalMissing. A null SourceFilePath counts as a missing asset file, in line with how FileExists treats it. A file deleted between the existence check and the read of its length can still make the getter throw; that window is tiny, and I would rather not hide other I/O failures behind a state.

Tests should pin each of the six states with real temporary files whose write times are set explicitly. The boundary deserves its own pair: exactly two seconds with equal lengths must be Unchanged, three seconds must be OriginalNewer. Another test should read the state, touch the original, see the old answer, call Refresh and see the new one. Setting the path to a different original, and copying onto an asset that has already compared, should each give a fresh result. Finally, saving an asset after asking for its state should write the same XML as before, since the comparison is never stored.

@@ -2,7 +2,9 @@
  * Shared base for file assets. It keeps the source file name, the output file name and the last
  * imported path. Existence, size and change date are read lazily from SourceFilePath, which
  * derived classes supply, and then cached behind sentinel values: null, -1 and DateTime.MinValue.
- * Refresh puts those sentinels back so the next read touches the disk again. The names go to the
+ * Refresh puts those sentinels back so the next read touches the disk again. The original at the
+ * last imported path is compared with the asset's own file in the same lazy way, and the result
+ * is never stored. The names go to the
  * "OutputFileName" and "Value" row columns and the last imported path to a "base" XML element.
  * Store also writes the derived class's output path into the row.
  */
@@ -20,6 +22,28 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Assets.Files
 {
+    /// <summary>
+    /// Tells how the file of an asset relates to the original it was last imported from.
+    /// </summary>
+    public enum ImportedFileState
+    {
+        /// <summary>No path of an original is known, so there is nothing to compare.</summary>
+        NoOriginal,
+        /// <summary>A path is known, but there is no file at it.</summary>
+        OriginalMissing,
+        /// <summary>The original exists, but the asset's own file does not.</summary>
+        AssetFileMissing,
+        /// <summary>The original was written after the asset's own file.</summary>
+        OriginalNewer,
+        /// <summary>
+        /// The original is not newer, but the sizes differ. Either the asset's file was edited in
+        /// place or an older original was put back; the files do not tell which.
+        /// </summary>
+        SizeDiffers,
+        /// <summary>Neither the dates nor the sizes hint at a change of the original.</summary>
+        Unchanged
+    }
+
     public abstract class WebFileAssetBase : WebAsset
     {
         /// <summary>
@@ -40,6 +64,20 @@
         /// </summary>
         private bool? _fileExists;
 
+        /// <summary>
+        /// Up to this difference an original does not count as newer. FAT volumes keep write times
+        /// in steps of two seconds, so a plain copy can look slightly older than its original.
+        /// </summary>
+        private static readonly TimeSpan ImportedFileDateTolerance = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// null means the original has not been compared since the last reset.
+        /// </summary>
+        private ImportedFileState? _importedFileState;
+        /// <summary>
+        /// Set by the comparison, and only meaningful if that comparison found the original.
+        /// </summary>
+        private DateTime _importedFileDate;
+
         private string _lastImportedFilePath;
         private string _sourceFileName;
         private string _visualOutputFileName;
@@ -66,6 +104,8 @@
                 CheckReadRawValuesXml();
                 // Only the full path string is stored.
                 _lastImportedFilePath = value.FullName;
+                // Also for an unchanged path, as a repeated import sets the same one again.
+                ResetImportedFileState();
             }
         }
         public string VisualOutputFileName
@@ -153,6 +193,87 @@
                 return _fileExists.Value;
             }
         }
+
+        /// <summary>
+        /// Compares the asset's own file with the original at LastImportedFilePath. The result is
+        /// cached until Refresh is called or the path changes.
+        /// </summary>
+        public ImportedFileState LastImportedFileState
+        {
+            get
+            {
+                if (!_importedFileState.HasValue)
+                {
+                    _importedFileState = CompareWithLastImportedFile();
+                }
+                return _importedFileState.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if importing the original again would bring in a newer file or restore a missing
+        /// one. Differing sizes alone do not count, as the asset's file may have been edited.
+        /// </summary>
+        public bool IsReimportAdvisable
+        {
+            get
+            {
+                var state = LastImportedFileState;
+                return state == ImportedFileState.OriginalNewer || state == ImportedFileState.AssetFileMissing;
+            }
+        }
+
+        /// <summary>
+        /// The change date of the original, or DateTime.MinValue if there is none to be found.
+        /// </summary>
+        public DateTime LastImportedFileChangeDate
+        {
+            get
+            {
+                // Reading the state first makes sure that the date belongs to the same comparison.
+                var state = LastImportedFileState;
+                if (state == ImportedFileState.NoOriginal || state == ImportedFileState.OriginalMissing)
+                    return DateTime.MinValue;
+                return _importedFileDate;
+            }
+        }
+
+        public string FormattedLastImportedFileChangeDate
+        {
+            get
+            {
+                var fileDate = LastImportedFileChangeDate;
+                return fileDate > DateTime.MinValue ? fileDate.ToString("g") : string.Empty;
+            }
+        }
+
+        private ImportedFileState CompareWithLastImportedFile()
+        {
+            var original = LastImportedFilePath;
+            if (original == null)
+                return ImportedFileState.NoOriginal;
+            if (!original.Exists)
+                return ImportedFileState.OriginalMissing;
+
+            _importedFileDate = original.LastWriteTime;
+
+            // The asset's file is read directly as well. FileChangeDate and FileSize may have been
+            // cached long before, and FileSize is an int, too small for files over 2 GB.
+            var assetFile = SourceFilePath;
+            if (assetFile == null || !assetFile.Exists)
+                return ImportedFileState.AssetFileMissing;
+
+            if (_importedFileDate - assetFile.LastWriteTime > ImportedFileDateTolerance)
+                return ImportedFileState.OriginalNewer;
+
+            return original.Length == assetFile.Length ? ImportedFileState.Unchanged : ImportedFileState.SizeDiffers;
+        }
+
+        private void ResetImportedFileState()
+        {
+            _importedFileState = null;
+        }
+
         public string FileExtension
         {
             get
@@ -181,19 +302,24 @@
                     _fileSize = asset._fileSize;
                     _fileDate = asset._fileDate;
                     _fileExists = asset._fileExists;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Call after the file on disk changes. The next read of FileSize, FileChangeDate or
-        /// FileExists goes back to SourceFilePath.
+                    // Not copied: the comparison depends on the asset's own file, and the copy may
+                    // have another one.
+                    ResetImportedFileState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the file on disk or its original changes. The next read of FileSize,
+        /// FileChangeDate or FileExists goes back to SourceFilePath, and the next read of
+        /// LastImportedFileState compares both files again.
         /// </summary>
         public void Refresh()
         {
             _fileSize = -1;
             _fileDate = DateTime.MinValue;
             _fileExists = null;
+            ResetImportedFileState();
         }
 
         public override void LoadValues(XmlNode root)
@@ -206,6 +332,7 @@
                 // The attribute name, with its lower-case "p", must match the one StoreValues
                 // writes.
                 XmlHelper.ReadAttribute(out _lastImportedFilePath, baseNode.Attributes["lastImportedFilepath"]);
+                ResetImportedFileState();
             }
         }
         public override void StoreValues(XmlElement root)
